The equipment destroy confirmation can only be opened for one item. An action that removes several equipments or jewels at once can't show the player everything they are about to lose. Let callers open it for a whole list, with single-item calls working as before.

OpenPopup takes one object, clears the shared state and calls state.targets.Add(target) exactly once. The state already keeps its targets in a collection, and the setup step lays icons out in a centered row, so the limit sits at the entry point. One caller passes m_elementSOList[0], the first entry of a list, which suggests that code holding several items exists.

The parameter type also hides a trap. Since it is object, passing a List of jewels compiles today, but the list itself becomes the single target. It is neither an equipment nor a jewel, so it probably yields no icon at all. I therefore want an overload that wins for any typed list. A List<object> parameter would not do: a List<TWJewelInstance> does not convert to it and would silently fall back to the object version. A generic List<T> matches exactly, while a single equipment or jewel can't match it and keeps its current binding. Making callers fill targets themselves is no alternative, because OpenPopup clears that collection before it pushes the popup.

The single-item version wraps its argument in a one-element list and forwards it, so storing the callback, setting the type, clearing and pushing stay in one place and in the same order. I write the type argument explicitly there, so the forwarding call can't be mistaken for recursion. For one sword, targets ends up holding just that sword, both now and afterwards. For a list of three jewels, targets holds one entry today, the list; with the overload it holds the three jewels in list order. The entries are copied, so a caller that later changes its own list does not affect the popup.

An empty list still opens the popup, with no targets; deciding whether to ask stays with the caller. Tests should pin the single call, a typed list of three, and a second opening that keeps nothing from the first. How a very long row fits the popup artwork still has to be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Confirms an action that will remove items: an option change, a jewel change or a sale. OpenPopup
  * stores the callback and the type on the shared sub-state object, clears earlier icons, adds the
- * single target and pushes the popup. The setup override picks the title and warning by
+ * given target or targets and pushes the popup. The setup override picks the title and warning by
  * destroyType and lays out a centered row of icons: an equipment followed by each jewel in its
  * sockets, or a lone jewel. OK pops the popup and then runs eventForOK, while cancel only pops.
  * CheckRareEquipment and HasLockedJewel let callers decide whether to ask for confirmation at all.
@@ -166,14 +166,26 @@
 	}
 
 	public static void OpenPopup( object target, DestroyType destroyType, System.Action eventForOK = null ) {
+		List<object> singleTarget = new List<object>();
+		singleTarget.Add(target);
+		OpenPopup<object>(singleTarget, destroyType, eventForOK);
+	}
+
+	/// <summary>
+	/// Opens one popup for several targets, kept in list order. It is generic so that a list of any
+	/// item type lands here instead of being taken as a single object by the overload above.
+	/// </summary>
+	public static void OpenPopup<T>( List<T> targetList, DestroyType destroyType, System.Action eventForOK = null ) {
 		// 일단은 종류에 따라 달라지지 않고 이렇게 되므로 변경없이 묶어둔다.
 		EquipmentDestroyPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_DESTROY_POPUP) as EquipmentDestroyPopupState;
 		state.eventForOK = eventForOK;
 		state.destroyType = destroyType;
 		// The popup object is reused between openings, so old targets and icons are cleared before
-		// the new target is added.
+		// the new targets are added.
 		state.AllClear();
-		state.targets.Add(target);
+		for (int i=0; i<targetList.Count; ++i) {
+			state.targets.Add(targetList[i]);
+		}
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_DESTROY_POPUP);
 	}
 
